When a leave list loads and comes back empty, the Balance, Status and Request tabs simply hide their lists. The user sees a blank frame and cannot tell "nothing matches" from "still loading" or "something is broken". The previous rows also stay attached to the hidden list.

Each tab should say plainly when there is nothing to show, and the Status and Request tabs should name the status filter and date range that were searched. Stale rows from an earlier search should be dropped rather than kept behind the hidden list.

Today the three loaders, GetLeaveBalance, GetMyLeavestatus and GetReportingLeaveInfo, each end with the same shape. If the deserialized list has at least one entry, it becomes the ListView's ItemsSource and the list is made visible. Otherwise only IsVisible is set to false. The comments in two of those branches already admit the consequence: the earlier ItemsSource is left in place and only the visibility changes. Nothing else in the tab reacts to an empty reply. The user gets an empty yellow frame under the filter on the Status and Request tabs, and on the Balance tab a frame with nothing in it at all.

Leaving the old rows attached is a real hazard, not just untidy. Suppose a user searches "Approved" on the Status tab, gets rows, then searches "Pending" and gets none. The approved rows stay bound to LvStatusList. They are only hidden, and nothing in the list's state says they belong to a different filter. The Request tab is worse, because its rows carry Approve and Not Approve buttons wired to root.Approve and root.notApprove. Stale request rows attached to a list are rows someone could act on if anything ever made the list visible without a fresh result. Clearing ItemsSource when a load returns no rows closes that off.

The missing message is the user-facing half of the same gap. An empty reply is a perfectly normal answer, for example no pending requests this week. The page should say so, and for the filtered tabs it should say what was searched. That matters because the filter is not always what the user thinks. If no radio is checked, both GetMyLeavestatus and GetReportingLeaveInfo fall back to "N", so the search is for pending entries. The message should reflect the status code that was actually sent, validateStatus, not guess from the radios again.

I want one place that decides between "show rows" and "show message", because the three branches are identical apart from which list they touch. A small generic helper fits: it takes the ListView, its message label, the deserialized List<T> and the text to show when empty. It covers both List<LeaveManage> (balance and status) and List<ReprotingPunch> (requests) without a cast. It keeps the lifted `rows?.Count > 0` test, so null and empty replies behave the same way, as they do today. On the row path it sets ItemsSource, makes the list visible and hides the label, which matches the current visible branch plus one extra line. On the empty path it sets ItemsSource to null, hides the list, writes the text into the label and shows it.

An alternative would be to leave the lists visible and rely on some built-in empty view. ListView has none in this version of Xamarin.Forms, and moving to CollectionView would mean rewriting the three row templates. Those are built through DataTemplate loaders that assign root and call back into the page. That is far more than this need justifies. A plain Label placed in the same stack as each list is the least disruptive choice. The stacks already exist as balanceStack, statusListStack and requestListStack, so the label can go in right before the list. Only one of the two is ever visible, so their order inside the stack does not affect what the user sees.

The labels are built in InitializeTabs next to the lists they stand in for. They are stored in three new private fields alongside MyLeaveBalList, LvStatusList and PunchRequestList. A small factory gives them one look: hidden at first, centred, italic, grey, medium size, with some vertical margin so the message does not hug the frame edge. Starting hidden matters. Until the first load finishes, neither the list nor the message should claim anything. The constructor calls InitializeTabs before the three loaders, so the fields are always set by the time the helper runs. That is the same ordering guarantee the existing list fields already rely on.

For the text, the Balance tab has no filter, so its message is fixed: "No leave balance is available." The Status and Request tabs build theirs from two pieces. A status description maps "Y" to "approved ", "E" to "not approved ", "ALL" to an empty string and everything else to "pending ", each with a trailing space so the sentence joins cleanly. A date-range piece formats the two pickers with "dd-MMM-yyyy", the same format the pickers display. That way the message repeats exactly what the user sees in the filter, not the yyyy-MM-dd form sent to the server.

With a Status search where nothing is checked and both pickers show 01-Mar-2024, the present code sends status "N", gets an empty array, hides LvStatusList and shows nothing at all. Under the new code the list is cleared and hidden, and the label reads "No pending leave applications from 01-Mar-2024 to 01-Mar-2024." With "All" checked on the Request tab and a range of 01-Mar-2024 to 15-Mar-2024, an empty reply currently leaves PunchRequestList hidden with its previous rows still bound. Now it clears them and reads "No leave requests from 01-Mar-2024 to 15-Mar-2024."

When the reply has rows, behaviour is unchanged for the user. The list gets the new ItemsSource and becomes visible, and the only addition is that the message label is hidden again. That is needed because a previous empty search may have shown it.

Failures stay as they are. If PostAsync throws, or the reply is not a JSON array and DeserializeObject throws, control goes to the existing catch and the alert appears. The helper is never reached, so the list and label keep whatever state they had. I am deliberately not turning errors into the empty message, because "nothing found" and "the request failed" should not look alike.

The leave post path calls GetMyLeavestatus after posting, and the approve and reject path calls GetReportingLeaveInfo on success. Both pick up the new behaviour with no changes of their own. After approving the last pending request with "Pending" selected, the Request tab now shows "No pending leave requests from …" instead of going blank. That is exactly the case where a blank frame is most confusing.

Some comments have to follow the code. The "earlier ItemsSource is left in place" and "leaves the earlier rows assigned" remarks in the loaders become false, so they go. The remark about the lifted comparison moves into the helper, where the comparison now lives. The remark on LvStatusList that the list is hidden whenever the last load returned no rows stays true.

A test should pin down three things for each tab. After a load with rows, the list is visible with those rows and the label is hidden. After a following load with an empty or null reply, ItemsSource is null, the list is hidden, and the label is visible with the expected text for the status code and picker dates. After a load that throws, the list and label are left exactly as they were. For the Status and Request tabs the text should be checked for each of "N", "Y", "E" and "ALL". It should also be checked with no radio checked, which must read as pending.

@@ -34,6 +34,11 @@
         private Button btnLeavepost, btnSearch, btnReqSearch;
         private ListView MyLeaveBalList, LvStatusList, PunchRequestList;
         /// <summary>
+        /// Each label sits in the same stack as its list and is shown in the list's place when a
+        /// load returns no rows. They start hidden until the first load finishes.
+        /// </summary>
+        private Label lblNoBalance, lblNoStatus, lblNoRequest;
+        /// <summary>
         /// The first four filter the Status tab and the Req four filter the Request tab.
         /// GetMyLeavestatus and GetReportingLeaveInfo read them to build the status code they send.
         /// </summary>
@@ -180,6 +185,8 @@
             var balanceTemplate = new DataTemplate(balanceTemplateLoader.LoadDataTemplate);
             MyLeaveBalList.ItemTemplate = balanceTemplate;
 
+            lblNoBalance = CreateEmptyListLabel();
+            balanceStack.Children.Add(lblNoBalance);
             balanceStack.Children.Add(MyLeaveBalList);
             balanceFrame.Content = balanceStack;
             balancePage.Content = balanceFrame;
@@ -316,6 +323,8 @@
             var statusTemplate = new DataTemplate(statusTemplateLoader.LoadDataTemplate);
             LvStatusList.ItemTemplate = statusTemplate;
 
+            lblNoStatus = CreateEmptyListLabel();
+            statusListStack.Children.Add(lblNoStatus);
             statusListStack.Children.Add(LvStatusList);
             statusListFrame.Content = statusListStack;
             statusStack.Children.Add(statusListFrame);
@@ -456,6 +465,8 @@
             var requestTemplate = new DataTemplate(requestTemplateLoader.LoadDataTemplate);
             PunchRequestList.ItemTemplate = requestTemplate;
 
+            lblNoRequest = CreateEmptyListLabel();
+            requestListStack.Children.Add(lblNoRequest);
             requestListStack.Children.Add(PunchRequestList);
             requestListFrame.Content = requestListStack;
             requestStack.Children.Add(requestListFrame);
@@ -567,18 +578,7 @@
                 // A reply that is not a JSON array throws during deserialization, and the catch
                 // shows it as an alert.
                 List<LeaveManage> BalanceList = JsonConvert.DeserializeObject<List<LeaveManage>>(await (await client.PostAsync(GlobalVariables.ApiUrl + "/GetLeaveBalance", content)).Content.ReadAsStringAsync());
-                // The lifted comparison is false for both a null list and an empty one, so either
-                // case hides the list.
-                if (BalanceList?.Count > 0)
-                {
-                    MyLeaveBalList.ItemsSource = BalanceList;
-                    MyLeaveBalList.IsVisible = true;
-                }
-                else
-                {
-                    // The earlier ItemsSource is left in place; only the visibility changes.
-                    MyLeaveBalList.IsVisible = false;
-                }
+                ShowLoadResult(MyLeaveBalList, lblNoBalance, BalanceList, "No leave balance is available.");
             }
             catch (Exception ex)
             {
@@ -606,16 +606,9 @@
                 var content = new StringContent(JsonConvert.SerializeObject(new PunchStatus() { RAPD_BioID = GlobalVariables.UserPaycode, fromdate = startDatePicker.Date.ToString("yyyy-MM-dd"), Todate = endDatePicker.Date.ToString("yyyy-MM-dd"), Status = validateStatus }), System.Text.Encoding.UTF8, "application/json");
                 HttpClient client = new HttpClient();
                 List<LeaveManage> LeaveList = JsonConvert.DeserializeObject<List<LeaveManage>>(await (await client.PostAsync(GlobalVariables.ApiUrl + "/GetMyLeaveStatus", content)).Content.ReadAsStringAsync());
-                if (LeaveList?.Count > 0)
-                {
-                    LvStatusList.ItemsSource = LeaveList;
-                    LvStatusList.IsVisible = true;
-                }
-                else
-                {
-                    // An empty or null reply hides the list but leaves the earlier rows assigned.
-                    LvStatusList.IsVisible = false;
-                }
+                // The message names the status code that was actually sent, including the N
+                // fallback when no radio is checked.
+                ShowLoadResult(LvStatusList, lblNoStatus, LeaveList, "No " + DescribeStatusFilter(validateStatus) + "leave applications " + DescribeDateRange(startDatePicker, endDatePicker) + ".");
             }
             catch (Exception ex)
             {
@@ -645,20 +638,81 @@
                 // The posted filter is the same kind as for the Status tab, but the endpoint is
                 // GetRequestLeaveStatus.
                 List<ReprotingPunch> LeaveList = JsonConvert.DeserializeObject<List<ReprotingPunch>>(await (await client.PostAsync(GlobalVariables.ApiUrl + "/GetRequestLeaveStatus", content)).Content.ReadAsStringAsync());
-                if (LeaveList?.Count > 0)
-                {
-                    PunchRequestList.ItemsSource = LeaveList;
-                    PunchRequestList.IsVisible = true;
-                }
-                else
-                {
-                    PunchRequestList.IsVisible = false;
-                }
+                ShowLoadResult(PunchRequestList, lblNoRequest, LeaveList, "No " + DescribeStatusFilter(validateStatus) + "leave requests " + DescribeDateRange(startReqDatePicker, endReqDatePicker) + ".");
             }
             catch (Exception ex)
             {
                 await DisplayAlert("Info", ex.Message.ToString(), "OK");
             }
+        }
+
+        /// <summary>
+        /// Shows the rows of a finished load or, when the reply holds no rows, clears the list,
+        /// hides it and shows the tab's message instead. A load that throws never gets here, so
+        /// the list and message keep their earlier state.
+        /// </summary>
+        private static void ShowLoadResult<T>(ListView list, Label emptyLabel, List<T> rows, string emptyText)
+        {
+            // The lifted comparison is false for both a null list and an empty one, so either
+            // case shows the message.
+            if (rows?.Count > 0)
+            {
+                list.ItemsSource = rows;
+                list.IsVisible = true;
+                emptyLabel.IsVisible = false;
+            }
+            else
+            {
+                // The earlier rows are dropped so they cannot stay attached under a filter they
+                // do not match.
+                list.ItemsSource = null;
+                list.IsVisible = false;
+                emptyLabel.Text = emptyText;
+                emptyLabel.IsVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the hidden message label that takes a list's place when a load returns no rows.
+        /// </summary>
+        private static Label CreateEmptyListLabel()
+        {
+            return new Label
+            {
+                IsVisible = false,
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontAttributes = FontAttributes.Italic,
+                TextColor = Color.Gray,
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                Margin = new Thickness(0, 20, 0, 20)
+            };
+        }
+
+        /// <summary>
+        /// Turns a status code into the words used in the empty-list message. ALL names no
+        /// status, so it adds nothing to the sentence.
+        /// </summary>
+        private static string DescribeStatusFilter(string validateStatus)
+        {
+            switch (validateStatus)
+            {
+                case "Y":
+                    return "approved ";
+                case "E":
+                    return "not approved ";
+                case "ALL":
+                    return string.Empty;
+                default:
+                    return "pending ";
+            }
+        }
+
+        /// <summary>
+        /// Formats a date range in the same format the pickers display.
+        /// </summary>
+        private static string DescribeDateRange(DatePicker start, DatePicker end)
+        {
+            return "from " + start.Date.ToString("dd-MMM-yyyy") + " to " + end.Date.ToString("dd-MMM-yyyy");
         }
 
         public void Approve(object Sender, EventArgs args)
